When sending a MOVE or MOVE_FORWARD request fails with an exception, the pooled operation and message behind it never go back to their pools. Both should be returned however the send ends, with the exception still reaching the caller, so failed sends don't drain the pools.

Both movement handlers end the same way: they call GameServer.Instance.Send(goo), then free the operation under its SceneOperationTypes key and the message under MsgSceneOperationCG.opCode. The two Free calls are plain statements after Send, so they run only if Send returns normally. If an exception leaves Send, control jumps out of the handler and neither object is released. Reuse is the whole point of these pools, and a failing connection is probably when such exceptions come in bursts, since movement requests tend to be frequent.

I want the release tied to leaving the send rather than to its success, which is what try/finally expresses. Returning the operation before Send would also be possible, as its bytes should already be in serBuffIn by then, but the message would still be lost on failure, so it would fix only half of it. Catching the exception is wrong too: the caller would no longer learn that the request did not go out. With finally, the exception carries on after the cleanup.

Take a MOVE request where Send returns: today one operation and one message are freed, in that order, and that stays so. Take a MOVE_FORWARD request where Send throws: today zero objects are freed and the exception propagates; afterwards both are freed, the operation under MOVE_FORWARD, and the same exception propagates. Three failed sends in a row lose six objects now and none afterwards.

The rule that neither object is touched after being freed still holds, because nothing follows the finally block. Freeing after a failed Send assumes that Send keeps no reference to the message when it throws; the normal path already relies on the same thing once Send returns, but it still has to be checked. I limit this to failures in Send itself; errors while the request is being prepared are a separate matter. A test should make Send throw for each handler, then check that both pools get their object back under the right key and that the exception surfaces.

@@ -100,12 +100,14 @@
             // Loads the message payload from serBuffIn after the write has finished, so the
             // payload is exactly this MOVE operation's serialized form.
             goo.body_.op_data_.Reset(serBuffIn);
-            GameServer.Instance.Send(goo);
-
-            // Both pooled objects are released only after Send. Once freed they may be handed to
-            // the next caller, so neither may be used again here.
-            SceneOperationPool.Instance.Free((int)SceneOperationTypes.MOVE, o);
-            MsgPool.Instance.Free(MsgSceneOperationCG.opCode, goo);
+            // Both pooled objects are released only after Send, whether it returns or throws.
+            // Once freed they may be handed to the next caller, so neither may be used again here.
+            try {
+                GameServer.Instance.Send(goo);
+            } finally {
+                SceneOperationPool.Instance.Free((int)SceneOperationTypes.MOVE, o);
+                MsgPool.Instance.Free(MsgSceneOperationCG.opCode, goo);
+            }
         }
 
         /// <summary>
@@ -129,10 +131,12 @@
             goo.body_.player_id_ = t.CreatureData.id_;
             goo.body_.op_type_ = (int)SceneOperationTypes.MOVE_FORWARD;
             goo.body_.op_data_.Reset(serBuffIn);
-            GameServer.Instance.Send(goo);
-
-            SceneOperationPool.Instance.Free((int)SceneOperationTypes.MOVE_FORWARD, o);
-            MsgPool.Instance.Free(MsgSceneOperationCG.opCode, goo);
+            try {
+                GameServer.Instance.Send(goo);
+            } finally {
+                SceneOperationPool.Instance.Free((int)SceneOperationTypes.MOVE_FORWARD, o);
+                MsgPool.Instance.Free(MsgSceneOperationCG.opCode, goo);
+            }
         }
 
         /// <summary>
